PlayerData only ever pushes state one way, from memory into PlayerPrefs. When the local game spends or earns coins, uses boosters or finishes a level, it updates PlayerPrefs, but the in-memory Coins, ItemDict and LevelDict stay stale. Anything that later reads or sends PlayerData, such as a save to the server, then works from old numbers. I want a way to bring Coins, booster counts and level stars back from PlayerPrefs into PlayerData. Star records must never be lowered by this. The existing push behaviour, including zeroing missing boosters, must stay exactly as it is.

Today the class mirrors its state into PlayerPrefs in one direction only. SetCoins writes num_coins on every call. ItemSync copies four item counts into num_boosters_0 to num_boosters_3. LevelStarSync writes level_stars_ plus the level number for each entry in LevelDict. Nothing ever reads those keys back. The local game works from PlayerPrefs, so anything it does during play, like spending boosters, buying with coins or earning stars, lands only in PlayerPrefs. The copy held by PlayerData keeps the values it had at login. Code that later reads PlayerData.Coins or the dictionaries works from that old snapshot.

The network component fills this object after login. It sets lives and the dictionaries, then calls ItemSync and LevelStarSync, then sets coins. So the push side is already used in that order. What is missing is the reverse step for the moment before state goes back out. That is a capability that belongs to this class, because only it knows which PlayerPrefs keys correspond to which members.

The first thing I notice is that the booster slot layout is not written down anywhere as data. It lives only inside four near-identical if/else pairs in ItemSync: HorizontalBomb on slot 0, VerticalBomb on 1, Dynamite on 2, ColorBomb on 3. A reverse copy needs the same mapping. Copying those four pairs a second time would let the two directions drift apart if a slot ever changes. So I will pull the mapping out into one private static readonly ItemType array, BoosterSlots, ordered by slot index. Both directions will loop over it. Because it is private, no caller can depend on it.

ItemSync then becomes a loop over that array. It uses TryGetValue, which sets the out value to 0 when the key is missing, and writes "num_boosters_" plus the index. That keeps the existing behaviour exactly: a missing item still writes 0 rather than being skipped, and a null ItemDict still leaves PlayerPrefs untouched. Take ItemDict {HorizontalBomb: 2, ColorBomb: 1}. The present lines write num_boosters_0 = 2, num_boosters_1 = 0, num_boosters_2 = 0 and num_boosters_3 = 1, and the loop writes the same four values. The comment about clearing leftover counts still holds, so I keep it inside the loop.

For the reverse copy of items I add ItemPull. It walks the same slots and, for each slot key that PlayerPrefs has, sets ItemDict for that item to the stored value. A slot with no stored key is left alone, because no stored key means the local game never recorded anything there, and 0 would be a guess. Continuing the example, suppose the player uses the colour bomb locally, so num_boosters_3 becomes 0. After ItemPull, ItemDict holds HorizontalBomb 2, VerticalBomb 0, Dynamite 0 and ColorBomb 0. Before, it would still have claimed one ColorBomb. The entries with 0 appear because ItemSync created those keys earlier. That is accurate, since the count really is 0.

I considered creating ItemDict when it is null. The network component checks PlayerData.ItemDict == null elsewhere, probably to tell whether item data has arrived at all, so quietly allocating a dictionary could change that decision. I therefore let ItemPull do nothing on a null ItemDict, matching ItemSync. The comment will say so.

Level stars are harder, because PlayerPrefs cannot list its keys. A level the player just cleared locally is not in LevelDict yet, so walking only LevelDict's keys would miss exactly the new progress. I will have LevelStarPull take a maxLevel argument and check level_stars_1 through level_stars_maxLevel inclusive, skipping levels that have no key. The caller knows how many levels the game ships, and a bound keeps the scan finite and predictable. This assumes levels are numbered from 1, and I will state that in the doc comment. An empty or negative bound simply reads nothing.

Stars need one more rule. A record should never go down. If a device holds an older or lower value, for example after a reinstall or on a second device, blindly copying it would erase a better result the server already gave. So LevelStarPull reads the stored count, looks up the known count with TryGetValue (0 when absent), and writes only when the stored count is strictly greater. That also means a stored 0 for a level not yet in LevelDict adds nothing. Since LevelDict records cleared levels, a 0-star entry would be noise. A null LevelDict is skipped, as LevelStarSync already does.

A concrete case: LevelDict is {12: 2}, PlayerPrefs holds level_stars_12 = 3 and level_stars_13 = 1, and maxLevel is 20. Today LevelDict stays {12: 2} forever, whatever happens locally. With LevelStarPull it becomes {12: 3, 13: 1}. If PlayerPrefs instead held level_stars_12 = 1, the entry would stay at 2.

Coins need their own read because the Coins setter is private. CoinsPull sets Coins from num_coins when that key exists and otherwise leaves Coins alone. I deliberately do not route it through SetCoins. That would write the same value straight back to PlayerPrefs, which is pointless and would blur the line between pushing and pulling. For convenience, PullFromPrefs(maxLevel) runs the coin, item and star pulls in one call. That is the call a caller would make before sending state to the server.

Several comments become false and need fixing. The header says items and stars are copied only when ItemSync or LevelStarSync runs, and that Coins changes only through Set methods or the constructor. Both need to mention the reverse direction. The Coins summary says Coins stays 0 until SetCoins is called, and CoinsPull can now set it too. Lives is untouched, so the remark that it is memory-only stays true. The comments in LevelStarSync and GetMoveAdCount remain accurate.

What callers see today does not move. Every existing member keeps its name and signature. ItemSync produces the same four writes. The new methods run only when called, and nothing in the current login path calls them, so a flow that checks Account, Lives and Coins after login keeps its values. GetMoveAdCount still sums MoveAdLimit and still throws on null.

Tests should pin down several things. ItemSync writes 0 for a missing item and the stored count for a present one, per slot. ItemPull fills the matching ItemType from each slot and ignores slots without a key. A null ItemDict or LevelDict is left null by the pulls. LevelStarPull raises {12: 2} to 3 when level_stars_12 is 3, keeps 2 when it is 1, and adds level 13 only when it has a positive count within maxLevel. CoinsPull leaves Coins unchanged when num_coins is absent.

@@ -3,8 +3,10 @@
  * limits, mail rewards and profile text) and mirrors part of it into Unity PlayerPrefs under keys
  * the local game reads. Coins are written through on each SetCoins call. Items and level stars are
  * copied only when ItemSync or LevelStarSync runs, so those must be called after ItemDict or
- * LevelDict change for PlayerPrefs to match. Lives and Coins have private setters, so outside code
- * changes them only through their Set methods or the constructor.
+ * LevelDict change for PlayerPrefs to match. The reverse direction, reading what the local game
+ * stored back into memory, happens only when CoinsPull, ItemPull, LevelStarPull or PullFromPrefs
+ * runs. Lives and Coins have private setters, so outside code changes them only through their Set
+ * methods, CoinsPull or PullFromPrefs (Coins), or the constructor.
  */
 using GameVanilla.Game.Common;
 using MatchThree.Shared;
@@ -30,7 +32,8 @@
         public int Lives { get; private set; }
 
         /// <summary>
-        /// No constructor sets Coins, so it stays 0 until SetCoins is called.
+        /// No constructor sets Coins, so it stays 0 until SetCoins, CoinsPull or PullFromPrefs is
+        /// called.
         /// </summary>
         public int Coins {  get; private set; }
 
@@ -89,6 +92,18 @@
         public string Account { get; set; }
 
         /// <summary>
+        /// Booster slot order used by the local game; the item at index n is stored under
+        /// num_boosters_n.
+        /// </summary>
+        private static readonly ItemType[] BoosterSlots =
+        {
+            ItemType.HorizontalBomb,
+            ItemType.VerticalBomb,
+            ItemType.Dynamite,
+            ItemType.ColorBomb,
+        };
+
+        /// <summary>
         /// Leaves every dictionary and list null, so GetMoveAdCount throws until MoveAdLimit is
         /// assigned.
         /// </summary>
@@ -163,20 +178,32 @@
         {
             if (this.ItemDict != null)
             {
-                // A missing item key writes 0 rather than skipping, so a booster count left from
-                // earlier is cleared.
-                if (ItemDict.ContainsKey(ItemType.HorizontalBomb))
-                    PlayerPrefs.SetInt("num_boosters_0", ItemDict[ItemType.HorizontalBomb]);
-                else PlayerPrefs.SetInt("num_boosters_0", 0);
-                if (ItemDict.ContainsKey(ItemType.VerticalBomb))
-                    PlayerPrefs.SetInt("num_boosters_1", ItemDict[ItemType.VerticalBomb]);
-                else PlayerPrefs.SetInt("num_boosters_1", 0);
-                if (ItemDict.ContainsKey(ItemType.Dynamite))
-                    PlayerPrefs.SetInt("num_boosters_2", ItemDict[ItemType.Dynamite]);
-                else PlayerPrefs.SetInt("num_boosters_2", 0);
-                if (ItemDict.ContainsKey(ItemType.ColorBomb))
-                    PlayerPrefs.SetInt("num_boosters_3", ItemDict[ItemType.ColorBomb]);
-                else PlayerPrefs.SetInt("num_boosters_3", 0);
+                for (int slot = 0; slot < BoosterSlots.Length; slot++)
+                {
+                    // A missing item key writes 0 rather than skipping, so a booster count left from
+                    // earlier is cleared.
+                    int count;
+                    ItemDict.TryGetValue(BoosterSlots[slot], out count);
+                    PlayerPrefs.SetInt("num_boosters_" + slot, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the four booster slots back into ItemDict, so boosters used or gained by the local
+        /// game show up in memory. Slots with no stored value leave their item as it is. A null
+        /// ItemDict is left untouched, as in ItemSync.
+        /// </summary>
+        public void ItemPull()
+        {
+            if (this.ItemDict != null)
+            {
+                for (int slot = 0; slot < BoosterSlots.Length; slot++)
+                {
+                    string key = "num_boosters_" + slot;
+                    if (PlayerPrefs.HasKey(key))
+                        ItemDict[BoosterSlots[slot]] = PlayerPrefs.GetInt(key);
+                }
             }
         }
 
@@ -193,5 +220,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads level_stars_1 up to level_stars_maxLevel back into LevelDict. Levels are numbered
+        /// from 1. A stored count only replaces the known one when it is higher, so a star record
+        /// is never lowered and a stored 0 adds no level. A null LevelDict is left untouched.
+        /// </summary>
+        /// <param name="maxLevel">Highest level number to read.</param>
+        public void LevelStarPull(int maxLevel)
+        {
+            if (LevelDict != null)
+            {
+                for (int level = 1; level <= maxLevel; level++)
+                {
+                    string key = "level_stars_" + level;
+                    if (!PlayerPrefs.HasKey(key))
+                        continue;
+                    int stars = PlayerPrefs.GetInt(key);
+                    int known;
+                    LevelDict.TryGetValue(level, out known);
+                    if (stars > known)
+                        LevelDict[level] = stars;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads num_coins back into Coins without writing it again. Coins stays as it is when
+        /// nothing is stored.
+        /// </summary>
+        public void CoinsPull()
+        {
+            if (PlayerPrefs.HasKey("num_coins"))
+                Coins = PlayerPrefs.GetInt("num_coins");
+        }
+
+        /// <summary>
+        /// Brings coins, booster counts and level stars stored by the local game back into memory.
+        /// </summary>
+        /// <param name="maxLevel">Highest level number to read stars for.</param>
+        public void PullFromPrefs(int maxLevel)
+        {
+            CoinsPull();
+            ItemPull();
+            LevelStarPull(maxLevel);
+        }
     }
 }
